When an invoice carries a master tax total, the detail lines do not reliably follow it. Working the split out again for the same total can move tax from one line to another, even pushing a line to zero. On invoices with negative lines, the rounding difference is either lost or lands on a line that has no tax. In foreign currency, the corrected line's total is not refreshed. The lines should keep their proportions, give the same result every time, add up to the master tax for either sign, and have totals that match their tax.

The master-tax part of CalculateVat takes one tax figure for the whole invoice and pushes it down to the detail lines. It first sums iTax from amount times rate over the live lines, then shares iTaxMaster out. Three variants follow: shares by amount when every rate is zero, scaling after the user declines the recalculation, and scaling when the two totals are close. Each one finishes by handing the rounding leftover to a single line, and foreign currency gets a further pass of its own.

The most serious fault is in the two scaling variants. Both set a line's YTYK to YTYK times iTaxMaster divided by iTax. The numerator is the tax the line carries now, but iTax is the tax its rate would give. Those agree only while the lines still hold exactly their rate-based tax. Once a split has been made they no longer agree, and the factor is applied on top of a result that already includes it.

Take two lines of 1000 at 5 percent, each carrying 50, with a master tax of 200 and the user declining recalculation. iTax is 100, so each line becomes 50 x 200 / 100 = 100, which is right. If the same branch runs again with nothing else altered, iTax is still 100, so each line becomes 200. The sum is 400, the largest tax is 200, and the first line absorbs 200 - 400, ending at 0 while the second holds 200. The total is correct but the split is nonsense.

Dividing by the sum of the taxes actually being scaled cures this. On the second run the lines sum to 200, the factor is 200 / 200, and both stay at 100. On the first run the lines sum to 100, the same as the rate-based total, so the result is the same 100 and 100 as today. Whenever the lines carry their rate-based tax the outcome is unchanged apart from the choice of balancing line, and only the drifting cases differ.

The obvious alternative is to keep iTax as the divisor and put the rate-based tax in the numerator. That is repeatable too, but it throws away any tax adjusted on a single line. The present lines start from YTYK, and I take that as intent: the lines should move with the master figure while keeping the proportions they have. Changing the divisor respects that, where changing the numerator would quietly reset it.

A zero sum needs care. If the lines carry no net tax although their rates yield some, there are no proportions to keep and nothing to divide by. Today every YTYK of zero scales to zero and the first line then receives the entire master tax. I fall back to the rate-based tax there, so two equal lines with no tax yet and a master of 200 get 100 each. When the rate-based total itself is zero I do no scaling, as now, and leave only the balancing step.

The second fault is in how the absorbing line is picked. iMaxTax starts at zero and only rises for a larger value, so a set of purely negative taxes never raises it. The later search for a line whose tax equals iMaxTax then finds nothing, or finds a line whose tax is zero. Three zero-rate lines of -1000 with a master of -100 each get -33.33, the sum is -99.99, and the missing cent is never placed. A fourth line with a zero amount would receive a tax of -0.01.

I choose the line by magnitude instead, with the first line winning a tie. In that example the first line becomes -33.34 and the sum is -100. For invoices whose taxes are all zero or positive, the choice is the same as today, including the first line when every tax is zero. With mixed signs it can differ: given 10 and -50, the -50 line now takes the leftover rather than the 10. That is deliberate, since a cent distorts the larger figure least.

The third fault is in the foreign pass. It corrects YTYE on one line and stops, whereas every local correction is followed by CalculateDetailAmount, with a comment there saying it covers the total and the tax total. The line total probably includes the foreign tax, so it stays one correction behind. I call the same method after the foreign correction, with recalcTax false as at the other places, so that it does not lead back into CalculateVat.

Say the rate is 23000, the foreign master tax is 10.00, and three equal zero-rate lines use whole local units and two foreign decimals. Each local share is 76667, they sum to 230001, and the first line drops to 76666. The foreign values are 3.33 each, 9.99 in all, so the first line goes to 3.34. That much happens today and still does; what is new is that its total is worked out again after the 3.34 is set. The local tax of that line is still left alone, so the two figures can differ slightly from an exact conversion.

Because the same balancing rule is written out four times, I would rather have it once than fix the sign handling four times. One private method sums the live lines, finds the largest tax and corrects it, with a flag for local or foreign. A second one does the scaling for both variants that need it. The zero-rate variant keeps its own loop, because it shares by amount and already divides by the matching iTotalLC; it only stops tracking its own sum and maximum.

Deleted lines stay out of everything, since both methods test RowState before reading a value. If no live line is left, the balancing method finds no row and returns, which has the same effect as loops that match nothing. The carried taxes are summed inside the scaling method, so paths that never read YTYK before writing it do not start to do so. I also note beside the first loop that its total comes from the rates, as confusing the two sums is what causes the drift.

The signature of CalculateVat and its mode numbers stay as they are. The invoice lister only constructs the editor with its parameters, so nothing there has to follow. One matter I leave alone: when the user accepts recalculation in a foreign currency, the foreign pass still appears to pull the lines towards the entered foreign tax. Which figure should win in that case still has to be settled and is a separate question.

A test should run the declined case twice with the same master and expect 100 and 100 both times. It should then set the master back to 100 and expect 50 and 50. Further cases should cover the three negative lines summing to -100 with and without a zero line, lines with no tax yet against a nonzero rate, and a deleted line among live ones. The foreign example should check both tax sums and that the first line's total reflects 3.34.

@@ -267,6 +267,7 @@
 		/// Tinh thuế GTGT
 		/// mode
 		/// 1: Tinh thue tren dong chi tiet
+		/// Ngoai 1, 2, 3: phan bo tien thue master cho cac dong chi tiet
 		/// </summary>
 		private void CalculateVat( DataRow row, int mode )
 		{
@@ -328,7 +329,6 @@
 			{
 				decimal iTax = 0; // Tien thue tu cac dong chi tiet
 				decimal iTaxMaster = 0; // Tien thue 1 dong master
-				decimal iMaxTax = 0; // Tax lon nhat
 				decimal iTotalLC = 0; // Tien chi tiet
 				decimal iTaxFC  = 0; // Neu master FC
 				
@@ -344,6 +344,7 @@
 				{
 					if ( ddr.RowState != DataRowState.Deleted )
 					{
+						// This total comes from the rates and may differ from the tax the lines carry.
 						iTax += decimal.Round ( ( decimal ) ddr[YTXS] * ( decimal ) ddr[YTYD] / new decimal ( 100 ), LCAmountDecimals, MidpointRounding.AwayFromZero );
 						
 						iTotalLC += ( decimal ) ddr[YTXS];
@@ -378,7 +379,6 @@
 					if ( isZeroRate && iTotalLC != 0 ) // Neu thue suat toan bo la 0
 					{
 						// Tinh tax theo rate
-						iTax = 0;
 						
 						foreach ( DataRow ddr in LocalDetailTable.Rows )
 						{
@@ -392,46 +392,14 @@
 								ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate, 
 								                           FCAmountDecimals, MidpointRounding.AwayFromZero );
 								
-								// Tính tổng Tien Thuế tính theo LC
-								iTax += decimal.Round ( ( decimal ) ddr[YTXS] * iTaxMaster / iTotalLC, 
-								                           LCAmountDecimals, MidpointRounding.AwayFromZero );
-								if ( ( decimal ) ddr[YTYK] > iMaxTax )
-								{
-									iMaxTax = ( decimal ) ddr[YTYK];
-								}
-								
 								// Tính lại thuế
 								CalculateDetailAmount ( ddr, 1, false );
 							}
 						}
 						
 						// Neu lam tron so khac voi tong thi update lai so tien cua tax lon nhat
-						if ( iTax != iTaxMaster )
-						{
-							foreach ( DataRow ddr in LocalDetailTable.Rows )
-							{
-								// Tien thue di dong
-								if ( ddr.RowState != DataRowState.Deleted )
-								{
-									// Because of the break, only the first row holding the largest
-									// tax absorbs the rounding difference. In the three-line
-									// example that row becomes 33.34, so the line total equals the
-									// master again.
-									if ( ( decimal ) ddr[YTYK] == iMaxTax )
-									{
-										// Tiền tính theo tỷ lệ
-										ddr[YTYK] = decimal.Round ( ( decimal ) ddr[YTYK] + iTaxMaster - iTax, 
-													LCAmountDecimals, MidpointRounding.AwayFromZero );
-										
-										ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate, 
-												FCAmountDecimals, MidpointRounding.AwayFromZero );
-										
-										CalculateDetailAmount ( ddr, 1, false );
-										break;
-									}
-								}
-							}
-						}
+						// In the three-line example the first row becomes 33.34.
+						BalanceLineTax ( iTaxMaster, false );
 					}
 					else
 					{
@@ -461,113 +429,22 @@
 							else
 							{
 								// Tinh lai thue tren chi tiet
-								foreach ( DataRow ddr in LocalDetailTable.Rows )
-								{
-									if ( iTax != 0 && ddr.RowState != DataRowState.Deleted )
-									{
-										// The user declined the recalculation, so each line's tax
-										// is scaled by master over detail total so the lines
-										// follow the master figure instead of the rates.
-										ddr[YTYK] = decimal.Round ( ( decimal ) ddr[YTYK] * iTaxMaster / iTax, 
-										                           LCAmountDecimals, MidpointRounding.AwayFromZero );
-										
-										ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate, 
-										                           FCAmountDecimals, MidpointRounding.AwayFromZero );
-										CalculateDetailAmount ( ddr, 1, false ); // Tong tien + tong tien thue
-									}
-								}
+								// The user declined the recalculation, so the lines follow the
+								// master figure instead of the rates.
+								ScaleLineTax ( iTaxMaster, iTax );
 								
 								// Neu lam tron so khac voi tong thi update lai so tien cua tax lon nhat
-								iTax = 0;
-								
-								// Scaled values are rounded per row, so the sum is taken again to
-								// find the leftover difference and the row that will absorb it.
-								foreach ( DataRow ddr in LocalDetailTable.Rows )
-								{
-									// Tien thue di dong
-									if ( ddr.RowState != DataRowState.Deleted )
-									{
-										iTax += ( decimal ) ddr[YTYK];
-										
-										if ( ( decimal ) ddr[YTYK] > iMaxTax )
-										{
-											iMaxTax = ( decimal ) ddr[YTYK];
-										}
-									}
-								}
-								
-								if ( iTax != iTaxMaster )
-								{
-									foreach ( DataRow ddr in LocalDetailTable.Rows )
-									{
-										// Only the first row matching the largest tax is adjusted,
-										// and the break stops any further matches.
-										if ( ddr.RowState != DataRowState.Deleted && ( decimal ) ddr[YTYK] == iMaxTax )
-										{
-											ddr[YTYK] = decimal.Round ( ( decimal ) ddr[YTYK] + iTaxMaster - iTax, 
-											            LCAmountDecimals, MidpointRounding.AwayFromZero );
-											
-											ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate, 
-											            FCAmountDecimals, MidpointRounding.AwayFromZero );
-											CalculateDetailAmount ( ddr, 1, false ); // Tong tien + tong tien thue
-											break;
-										}
-									}
-								}
+								BalanceLineTax ( iTaxMaster, false );
 							}
 						}
 						else if ( iTax != 0 && ( iTaxMaster >= iTax - EZInstance.DiscountRange && 
 						                         iTaxMaster <= iTax + EZInstance.DiscountRange ) ) // Ok
 						{
 							// Tinh lan luot
-							foreach ( DataRow ddr in LocalDetailTable.Rows )
-							{
-								if ( ddr.RowState != DataRowState.Deleted )
-								{
-									ddr[YTYK] = decimal.Round ( ( decimal ) ddr[YTYK] * iTaxMaster / iTax, 
-									                           LCAmountDecimals, MidpointRounding.AwayFromZero );
-									ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate, 
-									                           FCAmountDecimals, MidpointRounding.AwayFromZero );
-									
-									CalculateDetailAmount ( ddr, 1, false ); // Tong tien + tong tien thue
-								}
-							}
+							ScaleLineTax ( iTaxMaster, iTax );
 							
 							// Neu lam tron so khac voi tong thi update lai so tien cua tax lon nhat
-							// Tinh lai 1 lan
-							iTax = 0;
-
-							foreach ( DataRow ddr in LocalDetailTable.Rows )
-							{
-								// Tien thue di dong
-								if ( ddr.RowState != DataRowState.Deleted )
-								{
-									iTax += ( decimal ) ddr[YTYK];
-
-									if ( ( decimal ) ddr[YTYK] > iMaxTax )
-									{
-										iMaxTax = ( decimal ) ddr[YTYK];
-									}
-								}
-							}
-
-							// Neu thue khi tinh khac thue master
-							if ( iTax != iTaxMaster )
-							{
-								// Tong tien thue khi tinh chi tiet khong bang du lieu master thi sua lai thue cao nhat
-								foreach ( DataRow ddr in LocalDetailTable.Rows )
-								{
-									if ( ddr.RowState != DataRowState.Deleted && (decimal) ddr[YTYK] == iMaxTax)
-									{
-										ddr[YTYK] = decimal.Round ( ( decimal ) ddr[YTYK] + iTaxMaster - iTax, 
-										            LCAmountDecimals, MidpointRounding.AwayFromZero );
-										ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate, 
-										            FCAmountDecimals, MidpointRounding.AwayFromZero );
-										CalculateDetailAmount ( ddr, 1, false ); // Tong tien + tong tien thue
-										break;
-									}
-								}
-							}
+							BalanceLineTax ( iTaxMaster, false );
 						}
 					}
 					
@@ -575,49 +452,102 @@
 					// tax by the rate can leave the foreign sum off from the master foreign value.
 					if ( cji.NumericValue != 0 && cji.NumericValue != 1 && iTaxFC != 0 )
 					{
-						// Tong tien thue loi thi se update lai tien thue
-						iTax = 0;
-						// The reset is needed because iMaxTax still holds a local-currency maximum
-						// from the earlier pass, and this pass compares foreign values.
-						iMaxTax = 0;
-						
-						foreach ( DataRow ddr in LocalDetailTable.Rows )
-						{
-							if ( ddr.RowState != DataRowState.Deleted )
-							{
-								iTax += ( decimal ) ddr[YTYE];
-								if ( ( decimal ) ddr[YTYE] > iMaxTax )
-								{
-									iMaxTax = ( decimal ) ddr[YTYE];
-								}
-							}
-						}
-
 						// Tong tien thue khi tinh chi tiet khong bang du lieu master thi sua lai thue cao nhat
 						// sau khi tinh ty gia
-						if ( iTax != iTaxFC )
-						{
-							foreach ( DataRow ddr in LocalDetailTable.Rows )
-							{
-								// Tien thue di dong
-								if ( ddr.RowState != DataRowState.Deleted && (decimal) ddr[YTYE] == iMaxTax)
-								{
-									// Update max theo thue nguyen te
-									ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYE] + iTaxFC - iTax, 
-										FCAmountDecimals, MidpointRounding.AwayFromZero );
-									// Only the foreign tax of this row is changed, and its local
-									// tax is not recomputed. After this step the two may differ
-									// slightly from an exact rate conversion.
-									break;
-								}
-							}
-						}
+						BalanceLineTax ( iTaxFC, true );
 					}
 				}
 			}
 			
 			row.EndEdit();
 		}//CalculateVat
+
+		/// <summary>
+		/// Chia lai tien thue cac dong chi tiet theo tien thue master
+		/// taxByRate: tong tien thue tinh theo thue suat
+		/// </summary>
+		private void ScaleLineTax( decimal taxMaster, decimal taxByRate )
+		{
+			if ( taxByRate == 0 ) return;
+
+			decimal taxLines = 0;
+
+			foreach ( DataRow ddr in LocalDetailTable.Rows )
+			{
+				if ( ddr.RowState != DataRowState.Deleted ) taxLines += ( decimal ) ddr[YTYK];
+			}
+
+			// The divisor is the sum of the same taxes that are scaled, so a repeated call keeps
+			// the split. For example, 100 and 100 against a master of 200 stay 100 and 100.
+			// Lines without any net tax have no shares to keep and use their rate-based tax.
+			bool useRate = taxLines == 0;
+			decimal taxBase = useRate ? taxByRate : taxLines;
+
+			foreach ( DataRow ddr in LocalDetailTable.Rows )
+			{
+				if ( ddr.RowState != DataRowState.Deleted )
+				{
+					decimal lineTax = useRate
+						? decimal.Round ( ( decimal ) ddr[YTXS] * ( decimal ) ddr[YTYD] / new decimal ( 100 ),
+							LCAmountDecimals, MidpointRounding.AwayFromZero )
+						: ( decimal ) ddr[YTYK];
+
+					ddr[YTYK] = decimal.Round ( lineTax * taxMaster / taxBase,
+						LCAmountDecimals, MidpointRounding.AwayFromZero );
+					ddr[YTYE] = decimal.Round ( ( decimal ) ddr[YTYK] / ExchangeRate,
+						FCAmountDecimals, MidpointRounding.AwayFromZero );
+
+					CalculateDetailAmount ( ddr, 1, false ); // Tong tien + tong tien thue
+				}
+			}
+		}//ScaleLineTax
+
+		/// <summary>
+		/// Dua chenh lech lam tron vao dong co tien thue lon nhat
+		/// foreign = true: can doi theo thue nguyen te
+		/// </summary>
+		private void BalanceLineTax( decimal taxTotal, bool foreign )
+		{
+			DataRow largestRow = null;
+			decimal largestTax = 0;
+			decimal taxLines = 0;
+
+			foreach ( DataRow ddr in LocalDetailTable.Rows )
+			{
+				if ( ddr.RowState != DataRowState.Deleted )
+				{
+					decimal lineTax = foreign ? ( decimal ) ddr[YTYE] : ( decimal ) ddr[YTYK];
+					taxLines += lineTax;
+
+					// Magnitudes are compared so that negative lines can absorb the difference
+					// too. The first of several equal lines is kept.
+					if ( largestRow == null || Math.Abs ( lineTax ) > Math.Abs ( largestTax ) )
+					{
+						largestRow = ddr;
+						largestTax = lineTax;
+					}
+				}
+			}
+
+			if ( largestRow == null || taxLines == taxTotal ) return;
+
+			if ( foreign )
+			{
+				// Only the foreign tax of this row is changed, and its local tax is not
+				// recomputed. The two may differ slightly from an exact rate conversion.
+				largestRow[YTYE] = decimal.Round ( largestTax + taxTotal - taxLines,
+					FCAmountDecimals, MidpointRounding.AwayFromZero );
+			}
+			else
+			{
+				largestRow[YTYK] = decimal.Round ( largestTax + taxTotal - taxLines,
+					LCAmountDecimals, MidpointRounding.AwayFromZero );
+				largestRow[YTYE] = decimal.Round ( ( decimal ) largestRow[YTYK] / ExchangeRate,
+					FCAmountDecimals, MidpointRounding.AwayFromZero );
+			}
+
+			CalculateDetailAmount ( largestRow, 1, false ); // Tong tien + tong tien thue
+		}//BalanceLineTax
 
 		/// <summary>
 		/// Tinh lai tien quy doi theo ty gia
